The sale-return log does not always agree with the sale-return table. Deleting a line writes the Delete entry before the row is removed, so a delete that then fails, or that removes nothing, still leaves a log entry for it. Inserting a line logs whatever row a general lookup on the table finds, which need not be the line just stored when another connection is writing too. A Delete entry should exist only for a row that was really removed, and an Insert entry should always carry the row that call stored. Failures should stay quiet as they are today.

The log is only useful if it can be trusted against Tb44. Somebody reading it wants to know which sale-return lines were stored and which were taken away. Both data methods that write to it can record something that did not happen, or record it against the wrong row, and the exception handling means nobody is told.

The delete side is the plainer of the two. The present lines look the row up by R1, pass it to LogSaleReturnDetailService.InsertOnSubmit with LogEnumValue.Delete, and only then call conn.Delete(st). The log entry is therefore a statement of intent. If conn.Delete throws, the SQLiteException is swallowed, the row stays in the table and the Delete entry stays in the log.

The number that conn.Delete returns is also ignored. If another connection removes the same row between the lookup and the delete, this call deletes zero rows and has nevertheless logged a deletion. When the other writer logs its own delete, the log holds two Delete entries for one row.

Take primarykey 7 with the database locked by another writer for longer than the wait allows. Today the row with R1 equal to 7 is found, the Delete entry is attempted first, and if the lock clears just in time for that write but the delete itself then fails, the log says row 7 is gone while the table still has it. A second attempt that succeeds adds a second entry. With the new order the failed attempt throws before any logging, and only the successful one leaves an entry.

The existing comment justifies logging first by saying the entry keeps the encrypted values. That reason does not hold up: st is already a complete object in memory once Find returns, and deleting the row from the table does not touch it. I can delete first and hand the same st to the log afterwards, so the entry has the same content as before.

The insert side fails differently. After conn.Insert(Encrept(data)), the code asks for a row again through UtilityMethods.LogQuery(TableName). That call receives nothing but the table name, so it cannot know which row this call stored. It probably picks the newest one, which is right for a single writer and wrong as soon as there are two.

Suppose one connection stores a line that gets R1 41, and a second connection stores another that gets 42 before the first one does its lookup. If the query does pick the newest row, the first call logs 42 and so does the second, and 41 never appears as an Insert. Under the new lines the first connection asks for its own last inserted rowid, gets the row with 41, and logs that; the second gets 42.

SQLite keeps last_insert_rowid() per connection, which is exactly the scope I need. A query on rowid = last_insert_rowid(), run on the connection that did the insert, cannot return somebody else's row. I prefer it to trusting R1 on the object I passed in, because Encrept fills that from the caller's ID, and whether the library writes the generated key back depends on how Tb44 is declared. Reading the stored row back also keeps the present habit of logging what the table holds.

I put the insert and the read-back in one RunInTransaction. Without it, another connection could delete the fresh row in the gap and the read would come back empty, leaving a stored line with no Insert entry. The transaction also settles the failure case: if the read or the commit throws, the exception leaves the helper before anything is returned, so nothing is logged, and the insert is rolled back.

It is tempting to put the log write in the same transaction, so that table and log succeed or fail together. The log service takes the database path and not a connection, so it probably opens its own, and a second connection writing while mine holds the write lock would be blocked. Its errors are also swallowed, as the present comment on the delete says, so my transaction would not learn of a failed log write anyway. Logging after the change is finished is the best this class can do alone.

That leaves a smaller gap the other way round: a process that dies between the delete and the log call loses the entry. I accept that. A missing entry requires a crash in a very short window, or a failing log write, which is already possible today, whereas a false Delete entry only needs an ordinary failed delete.

For the delete I do not add a transaction. Find followed by Delete, with the returned count checked, is enough: if the row vanishes in between, the count is zero and the helper returns null. Starting a transaction with a read and then upgrading it to a write would only give SQLite one more occasion to report the database as busy.

Both steps become small private helpers that open and dispose their own connection and return the affected row or null, so the rule in each public method reads the same: log only when a row comes back. The calling side is unaffected, since Insert_SaleReturnDetail and Delete_SaleReturnDetail simply forward to these methods and get no result. The conditions for storing a line stay, as do the TableID overwrite and the filling of empty strings on the caller's object. Those two now happen just before the connection opens instead of just after, which only shows if opening fails. The comments that describe the old order and the old lookup have to change with the code.

A test should pin the pairing and not just the counts. Insert a line, and check that the newest Tbl44 entry's TbR1 equals the R1 of the row just stored; do it again with a second connection inserting around it. For the delete, make the removal fail, for instance with a trigger on Tb44 that raises an abort, and check that the row is still there and no Delete entry exists. Then drop the trigger, delete again and expect exactly one entry carrying the row's encrypted values. Deleting an unknown key should leave the log alone, as it does now.

@@ -4,7 +4,8 @@
  * SaleReturnDetail into a Tb44 row, and Decrept reverses it. Each data method first runs
  * ISTablePresent, which builds the table and its log table when the column count is wrong. When
  * the table already had columns, it also passes existing rows through UpdateTableDataWithDefaults.
- * Every exception is swallowed, so a failed call returns quietly.
+ * Every exception is swallowed, so a failed call returns quietly. A log entry is attempted only
+ * after the change to Tb44 has gone through, and it carries the very row that was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private static int GetTotalPropertiesCount { get; } = new Tb44().GetType().GetProperties().Length;
         private static string TableName { get; } = new Tb44().GetType().Name;
         /// <summary>
+        /// Finds the row that the same connection inserted last. SQLite keeps last_insert_rowid()
+        /// per connection, so rows stored by other connections are never returned. It must stay
+        /// below TableName, which it reads while the class is initialised.
+        /// </summary>
+        private static string InsertedRowQuery { get; } = "select * from " + TableName + " where rowid = last_insert_rowid()";
+        /// <summary>
         /// R1 carries the ID unencrypted because DeleteOnSubmit matches on it with Find. Every
         /// other field is turned into text with parameterless ToString, which follows the current
         /// culture for dates and decimals, and then encrypted.
@@ -51,6 +58,46 @@
                 row.FinalAmountReturn = UtilityMethods.Convert_ToDecimal(UtilityMethods.Decreipt(item.R10)); row.Narration = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R11)); row.BarcodeMainID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R12)); row.UserBarcode = UtilityMethods.Convert_ToInt64(UtilityMethods.Decreipt(item.R13)); row.SaleVoucher_VoucherNo = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R14));
             }
             return row;
+        }
+        /// <summary>
+        /// Stores the encrypted row and returns it as the table now holds it, with its final R1.
+        /// Insert and read-back share one transaction, so no other connection can remove the row
+        /// in between. Returns null when nothing was inserted. If the insert, the read or the
+        /// commit fails, the exception goes to the caller and the row is not kept.
+        /// </summary>
+        private static Tb44 InsertAndReadBack(string DatabaseName_AndPath, Tb44 row)
+        {
+            Tb44 stored = null;
+            using (var conn = new SQLiteConnection(DatabaseName_AndPath))
+            {
+                conn.RunInTransaction(() =>
+                {
+                    int InsertedCount = conn.Insert(row);
+                    if (InsertedCount > 0)
+                    {
+                        stored = conn.FindWithQuery<Tb44>(InsertedRowQuery);
+                    }
+                });
+            }
+            return stored;
+        }
+        /// <summary>
+        /// Deletes the row whose R1 is the given key and returns it with its encrypted values.
+        /// Returns null when there is no such row, or when it was already gone by the time of the
+        /// delete. If the delete fails, the exception goes to the caller.
+        /// </summary>
+        private static Tb44 DeleteAndReturnRow(string DatabaseName_AndPath, int primarykey)
+        {
+            using (var conn = new SQLiteConnection(DatabaseName_AndPath))
+            {
+                Tb44 st = conn.Find<Tb44>((x) => x.R1 == primarykey);
+                if (st == null)
+                {
+                    return null;
+                }
+                int DeletedCount = conn.Delete(st);
+                return DeletedCount > 0 ? st : null;
+            }
         }
         /// <summary>
         /// Unlike the log service, this returns true after a rebuild without counting again. A
@@ -136,7 +183,9 @@
         /// A row is written only when all of these hold: data is non-null, the path is non-empty,
         /// the table check passes, VoucherNo is positive, and Quantity or FinalAmountReturn is
         /// positive. For example, Quantity 0 with FinalAmountReturn 150 is stored, while both at 0
-        /// is skipped silently.
+        /// is skipped silently. The Insert log entry is made from the row this call stored, after
+        /// the insert is committed, so other writers on the same database cannot change which row
+        /// is logged. A failed insert leaves no log entry.
         /// </summary>
         public void InsertOnSubmit(string DatabaseName_AndPath, SaleReturnDetail data)
         {
@@ -147,17 +196,15 @@
                     bool QuanOrFinalAmout = data.Quantity > 0m || data.FinalAmountReturn > 0m;
                     if (data.VoucherNo > 0 && QuanOrFinalAmout)
                     {
-                        using (var conn = new SQLiteConnection(DatabaseName_AndPath))
+                        // TableID on the caller's object is overwritten with the enum value
+                        // before encryption, replacing whatever the caller set.
+                        data.TableID = (int)AllTablesNameEnum.SaleReturnDetail;
+                        UtilityMethods.FillEmptyStringProperties(data);
+                        Tb44 stored = InsertAndReadBack(DatabaseName_AndPath, Encrept(data));
+                        if (stored != null)
                         {
-                            // TableID on the caller's object is overwritten with the enum value
-                            // before encryption, replacing whatever the caller set.
-                            data.TableID = (int)AllTablesNameEnum.SaleReturnDetail;
-                            UtilityMethods.FillEmptyStringProperties(data);
-                            conn.Insert(Encrept(data));
-                            // Whatever row LogQuery's query finds on this table is logged as the
-                            // Insert entry, and its R1 becomes the log's TbR1.
-                            Tb44 x = conn.FindWithQuery<Tb44>(UtilityMethods.LogQuery(TableName));
-                            LogSaleReturnDetailService.InsertOnSubmit(DatabaseName_AndPath, x, LogEnumValue.Insert);
+                            // The R1 of the row just stored becomes the log's TbR1.
+                            LogSaleReturnDetailService.InsertOnSubmit(DatabaseName_AndPath, stored, LogEnumValue.Insert);
                         }
                     }
                 }
@@ -166,8 +213,10 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Logs the stored row before deleting it, so the log entry keeps its encrypted values. The
-        /// log call swallows its own errors, so a failed log write does not stop the delete.
+        /// Deletes the row first and logs it only when it was really removed, so a failed delete
+        /// leaves no Delete entry behind. The log entry keeps the encrypted values, because the row
+        /// is read before it is deleted. The log call swallows its own errors, so a failed log
+        /// write does not bring the row back.
         /// </summary>
         public void DeleteOnSubmit(string DatabaseName_AndPath, int primarykey)
         {
@@ -175,14 +224,10 @@
             {
                 if (primarykey > 0 && !string.IsNullOrEmpty(DatabaseName_AndPath) && ISTablePresent(DatabaseName_AndPath))
                 {
-                    using (var conn = new SQLiteConnection(DatabaseName_AndPath))
-                    {
-                        Tb44 st = conn.Find<Tb44>((x) => x.R1 == primarykey);
-                        if (st != null)
-                        {
-                            LogSaleReturnDetailService.InsertOnSubmit(DatabaseName_AndPath, st, LogEnumValue.Delete);
-                            conn.Delete(st);
-                        }
+                    Tb44 deleted = DeleteAndReturnRow(DatabaseName_AndPath, primarykey);
+                    if (deleted != null)
+                    {
+                        LogSaleReturnDetailService.InsertOnSubmit(DatabaseName_AndPath, deleted, LogEnumValue.Delete);
                     }
                 }
             }
